Ruled solids get broken side faces when the top ring has point curves in only some places. This happens when some top curves collapse to a point and others do not. Each side face's loop is meant to go up the next pair's joining line, but it picks up the wrong edge instead. The code's own comment admits that the indices only hold when every top curve agrees.

Side faces should be correct for any mix of point and non-point top curves, in the outer ring and in the holes. Rings of different lengths should be rejected with an EyeshotException instead of failing with an index error. This includes the first contour passed to Ruled.

BuildLoftTopology walks each ring of curve pairs and appends edges in a fixed order. For every pair it adds the bottom curve, then the top curve unless it is a point, then a line joining the two start points. The running counter j mirrors those el.Add calls. Each side face loop needs the index of the next pair's joining line. That index is not known yet when the current pair is processed, so the code predicts it. In the outer ring j2 is j + 2, and the last pair wraps to 2 or 1 depending on whether its own top curve is a point. In the inner rings j3 does the same, wrapping to sf + 2 or sf + 1.

The prediction assumes the next pair has exactly three edges. It also assumes the first pair has the same point status as the last pair. The comment above j2 says so: the indices hold only when every top curve agrees on being a point or not. Nothing enforces that. A top trim contour in which one edge degenerates to a point while its neighbours do not passes straight through Ruled into this method, and the side loops come out wrong.

Take an outer ring of three pairs where only the middle top curve is a point. The edges come out as bottom 0, top 1, line 2 for the first pair, bottom 3 and line 4 for the second, and bottom 5, top 6, line 7 for the third. The current lines give the first pair j2 = 3 + 2 = 5, which is the third pair's bottom curve. The right value is line 4. The second pair gets 7, which is right by accident, and the last pair wraps to 2, which is also right. Now take the case where the first top curve is a point and the others are not. The first line sits at index 1, but the last pair wraps to 2 because its own top is not a point. Index 2 is the second pair's bottom curve.

I want each ring's edge layout worked out once, before the ring's edges are added, by summing each pair's own edge count. A small private helper takes the ring's top curves and the first edge index of the ring. It fills three arrays: bottom edge, top edge (-1 for a point), and joining line. It returns the index after the ring. With that layout both loops read their indices directly. The next joining line is lineEdges at the next position, wrapping to position 0. The hand-maintained j counter disappears from both loops, and with it the warning that j must advance exactly as often as el.Add is called.

The code suggests another fix: look ahead at the next top curve's IsPoint when computing j2, and look at the first top curve when wrapping. That would mend the j + 2 guess, but it keeps two slightly different pieces of arithmetic, one in each loop. Each would still have to stay in step with the el.Add calls by hand. A precomputed layout is simpler and the same for the outer ring and the holes. The same code then decides where every edge lands and which line each face walks up.

The helper starts from el.Count. For the outer ring that is 0, the value j used to be reset to. For an inner ring it is the index the old sf = j recorded, because j always equalled the number of edges added so far. So for rings with uniform point status the indices are the same as today. With three pairs and no points the lines are 2, 5 and 8, and j2 comes out as 5, 8 and 2, matching the comment's example. With all top curves points, as for a cone-like top, the layout gives bottom 0, line 1, bottom 2, line 3, and so on. The last pair wraps to 1, just as the old (!IsPoint ? 2 : 1) branch did.

Vertices are not affected. Every pair still writes two entries into p3l, and top edges still end at the next pair's top vertex. A point pair still contributes a top vertex even though it has no top edge, so the top edge before it ends on a real vertex index. Side faces of point pairs stay triangles: bottom edge, the next line, and their own line reversed. The only difference is that the next line is now the right edge. The top caps keep collecting only the non-point top edges. I add a sentence to the cap comment saying so, because the mixed case now depends on it.

Pairing by position also assumes each bottom ring has a top partner of the same length. The loops index topOuter, topInner and the helper's arrays with bottom-side counts. So BuildLoftTopology now checks that the outer rings have the same length, that there are as many bottom holes as top holes, and that each hole pair matches. On a mismatch it throws the EyeshotException already used for uneven curve sets, ErrorMessages.fjn(1686877938). I fold the per-hole test into the existing loop that sums the hole lengths, so it costs no extra pass.

That message code comes from Ruled. There it guards a comparison between bottomSplCurves.Count and topSplCurves.Count, made right after both lists are created empty, so it can never fire. The real hazard is different. Ruled reads topCurves[i] with the bottom contour's indices while it walks the first contour for seams. If the top contour is shorter, that raises an index error. If it is longer, curves are silently left unpaired. I point the check at bottomCurves.Length and topCurves.Length, so the existing exception actually protects the pairing it was written for. Callers that pass matching contours see no difference. Callers that pass mismatched first contours get the EyeshotException instead of an index error or a malformed solid.

The inner contours of Ruled already throw their own exception, ErrorMessages.fjn(1686874410), when a pair has different lengths. That check runs before BuildLoftTopology is reached, so the new per-hole check adds nothing visible for Ruled's holes. It only protects other callers of the private method, and the seam runs that Ruled pushes into the inner lists. Those runs are built in parallel from splitEdge and nextSplit, so they always match today.

Other behaviour stays as it is. The faces are built from the same loopsX and loopsFE lists in the same order, and with the same Loop constructors: the outer side loops without the extra argument, the inner ones with false. The cap loops still take fl2, ral3, PolymmclXX and loopsExtE. The sf variable now holds -1 rather than 0 for a point top. It was never read in that case, and the comment that describes it is updated. In the inner loop sf is no longer needed for the wrap, so that comment now says the ring's layout starts at the current edge count.

Edge cases for the helper: a ring of one pair wraps to its own line, which matches what the old code did for a single curve. An empty inner ring never reaches the layout loop in a harmful way, because the arrays have length zero and the inner for loop does not run. Rings where only the first or only the last top curve is a point are among the cases the old wrap branch got wrong, and both now read lineEdges[0].

A test should build a Ruled solid between two surfaces whose outer trim rings have the same count. Some top curves should be points and some not: once in the middle of the ring, and once at its first position. The test then checks that each side face loop is closed. Its second edge should be the joining line of the following pair, and no side face should refer to another pair's bottom curve. A second test should pass surfaces whose first contours have different curve counts and expect the EyeshotException. A third should confirm that the uniform cases, with no point tops and with all point tops, keep the edge indices 5, 8, 2 and 3, 5, …, 1 respectively.

@@ -300,7 +300,9 @@
             ICurve[] topCurves = top.Trimming.ContourList[0].GetIndividualCurves();
             List<ICurve> bottomSplCurves = new List<ICurve>(bottomCurves.Length);
             List<ICurve> topSplCurves = new List<ICurve>(bottomCurves.Length);
-            if (bottomSplCurves.Count != topSplCurves.Count)
+            // The first contours are walked with the same index on both surfaces below, so they
+            // must hold the same number of curves.
+            if (bottomCurves.Length != topCurves.Length)
             {
                 throw new EyeshotException(ErrorMessages.fjn(1686877938));
             }
@@ -486,9 +488,10 @@
         /// <summary>
         /// Each pair of bottom and top curves contributes two vertices stored side by side (bottom
         /// start, then top start) and up to three edges: the bottom curve, the top curve (skipped
-        /// when it is a point), and a line joining the two start points. j counts edge indices in
-        /// the order the edges are added to el, so it must advance exactly as many times as el.Add
-        /// is called.
+        /// when it is a point), and a line joining the two start points. The edge indices of each
+        /// ring are laid out by LayoutRuledRing before the ring's edges are added, so top curves
+        /// may be points in some pairs and real curves in others. Every bottom ring must have a top
+        /// ring of the same length.
         /// </summary>
         private static void BuildLoftTopology(ICurve[] bottomOuter, ICurve[][] bottomInner, ICurve[] topOuter, ICurve[][] topInner, out Point3D[] p3l,
                 out List<Edge> el, out List<Face> fl, out Loop[] loops, out Loop[] loopsM) {
@@ -505,8 +508,16 @@
             int j3;
             List<OrientedEdge>[] loopsExtE;
 
+            // Curves are paired by position, so every ring needs a partner of the same length.
+            if (bottomOuter.Length != topOuter.Length || bottomInner.Length != topInner.Length) {
+                throw new EyeshotException(ErrorMessages.fjn(1686877938));
+            }
+
             int sums = 0;
             for (j3 = 0; j3 < bottomInner.Length; j3++) {
+                if (bottomInner[j3].Length != topInner[j3].Length) {
+                    throw new EyeshotException(ErrorMessages.fjn(1686877938));
+                }
                 sums += bottomInner[j3].Length;
             }
 
@@ -535,12 +546,14 @@
 
             int i2;
             int ev;
+            int[] bottomEdges, topEdges, lineEdges;
 
             fl2 = new OrientedEdge[startDim];
             ral3 = new List<OrientedEdge>(startDim);
             loopsX = new List<OrientedEdge>[startDim];
 
-            j = 0;
+            // The outer ring's edges start at index 0, the current size of el.
+            LayoutRuledRing(topOuter, el.Count, out bottomEdges, out topEdges, out lineEdges);
 
             for (i = 0; i < startDim; i++) {
                 localOutsideCrv = (ICurve)((Entity)bottomOuter[i]).Clone();
@@ -549,26 +562,17 @@
                 p3l[vind++] = new Vertex(((Point3D)localOutsideCrv.StartPoint.Clone()).ToArray());
                 p3l[vind++] = new Vertex(((Point3D)localInsideCrv.StartPoint.Clone()).ToArray());
 
-                // ss is the bottom edge, sf the top edge (0 when the top is a point, in which case
-                // it is unused), and ev the joining line.
-                ss = j;
-                j++;
-
-                sf = 0;
-                if (!localInsideCrv.IsPoint) {
-                    sf = j;
-                    j++;
-                }
-
-                ev = j;
-                j++;
-
-                // j2 is the joining line of the next pair. j already points at the next pair's
-                // bottom edge, so the line is at j + 2. The last pair wraps to the first pair's
-                // line at index 2, or 1 when the top is a point. These indices hold only when
-                // every top curve agrees on being a point or not. With 3 pairs and no points, the
-                // edges are 0–2, 3–5 and 6–8, and the j2 values are 5, 8 and 2.
-                j2 = i + 1 == startDim ? (!localInsideCrv.IsPoint ? 2 : 1) : j + 2;
+                // ss is the bottom edge, sf the top edge (-1 when the top is a point, in which case
+                // it is unused), and ev the joining line, all taken from the ring's layout.
+                ss = bottomEdges[i];
+                sf = topEdges[i];
+                ev = lineEdges[i];
+
+                // j2 is the joining line of the next pair, and the last pair wraps to the first
+                // pair's line. The layout sums each pair's own edge count, so a top curve that is
+                // a point only in some pairs shifts the later indices correctly. With 3 pairs and
+                // no points, the edges are 0–2, 3–5 and 6–8, and the j2 values are 5, 8 and 2.
+                j2 = lineEdges[i + 1 == startDim ? 0 : i + 1];
 
                 fl2[i] = new OrientedEdge(ss, true);
                 // Bottom edges link each bottom vertex to the next pair's bottom vertex, and the
@@ -604,9 +608,9 @@
 
             loopsFE = new List<OrientedEdge>[bottomInner.Length][];
 
-            // Inner rings repeat the outer pattern. num records the ring's first vertex and sf its
-            // first edge, so the last curve of the ring wraps to the ring's own start instead of
-            // to 0.
+            // Inner rings repeat the outer pattern. num records the ring's first vertex, and the
+            // ring's edge layout starts at the current edge count, so the last curve of the ring
+            // wraps to the ring's own start instead of to 0.
             for (i2 = 0; i2 < bottomInner.Length; i2++) {
                 ss = bottomInner[i2].Length;
 
@@ -615,7 +619,7 @@
 
                 loopsFE[i2] = new List<OrientedEdge>[ss];
 
-                sf = j;
+                LayoutRuledRing(topInner[i2], el.Count, out bottomEdges, out topEdges, out lineEdges);
 
 
                 num = vind;
@@ -627,19 +631,12 @@
                     p3l[vind++] = new Vertex(((Point3D)localOtherCrv.StartPoint.Clone()).ToArray());
                     p3l[vind++] = new Vertex(((Point3D)localOtherX.StartPoint.Clone()).ToArray());
 
-                    ev = j;
-                    j++;
-
-                    ev2 = 0;
-                    if (!localOtherX.IsPoint) {
-                        ev2 = j;
-                        j++;
-                    }
-
-                    int evLine = j;
-                    j++;
-
-                    j3 = j2 + 1 == ss ? (!localOtherX.IsPoint ? sf + 2 : sf + 1) : j + 2;
+                    ev = bottomEdges[j2];
+                    ev2 = topEdges[j2];
+                    int evLine = lineEdges[j2];
+
+                    // The next pair's joining line, wrapping to the ring's first pair.
+                    j3 = lineEdges[j2 + 1 == ss ? 0 : j2 + 1];
 
                     PolymmclXX[i2][j2] = new OrientedEdge(ev, true);
                     el.Add(new Edge(localOtherCrv, vind - 2, j2 == ss - 1 ? num : vind));
@@ -687,7 +684,8 @@
 
             // Entry 0 of each cap is the outer ring, and entries from 1 onward are the holes. The
             // bottom cap uses the bottom edges and the top cap uses the top edges. When every top
-            // curve is a point, the top loops are empty.
+            // curve is a point, the top loops are empty. A top curve that is a point has no edge,
+            // so it is simply missing from its ring's top loop.
             loops = new Loop[bottomInner.Length + 1];
             loopsM = new Loop[bottomInner.Length + 1];
 
@@ -697,6 +695,29 @@
             }
         }
         
+        /// <summary>
+        /// Works out the edge indices one ring of curve pairs occupies when its edges are appended
+        /// to the edge list from firstEdge on. Each pair takes its bottom edge, then its top edge
+        /// unless the top curve is a point (marked -1), then its joining line. The offsets are
+        /// summed pair by pair, so rings whose top curves are points only in some places still get
+        /// the right indices. Returns the first index after the ring.
+        /// </summary>
+        private static int LayoutRuledRing(ICurve[] topRing, int firstEdge, out int[] bottomEdges, out int[] topEdges, out int[] lineEdges) {
+            bottomEdges = new int[topRing.Length];
+            topEdges = new int[topRing.Length];
+            lineEdges = new int[topRing.Length];
+
+            int next = firstEdge;
+
+            for (int k = 0; k < topRing.Length; k++) {
+                bottomEdges[k] = next++;
+                topEdges[k] = topRing[k].IsPoint ? -1 : next++;
+                lineEdges[k] = next++;
+            }
+
+            return next;
+        }
+
         /// <summary>
         /// Shortcut that lofts the given sections with degree 3 and the default options.
         /// </summary>
